Rearranging pieces on the player side of the field is clumsy. When a piece is dragged onto a cell that already holds another friendly piece, the release does nothing at all: the piece stays where it was and the player has to shuffle one of them through a free cell first, which may not exist when the bench is full. Dropping a friendly piece onto another friendly piece in an allowed column should make the two trade places, with the field's per-cell bookkeeping kept consistent. There should be an inspector switch to turn this behaviour off for scenes that want the old rule.

On release, the drop loop accepts a target only when the cell's column is not 3, 4 or 5, the cell lies within 0.33 units of the arrow tip, SourceChess is still set, and `Field.Chess[i, i2] == null`. That last clause is the whole reason an occupied target is ignored. If it fails for the cell under the tip, no other cell is close enough to match, so the loop ends without moving anything. The sell check and the info-window check that follow do not cover this case either, so the piece simply stays put.

I want the occupied case handled rather than rejected, but only for a target holding a non-enemy piece. Enemy cells must stay untouchable, and the source is already guaranteed to be non-enemy by the outer `!Field.Enemies[...]` check. I split the old condition in two. One boolean holds everything the existing rule checks except emptiness: allowed column, distance to the tip, and SourceChess present. The empty-cell branch then tests that boolean plus `Field.Chess[i, i2] == null`, so plain moves behave exactly as before. A second boolean marks a swap: the cell is allowed, the option is on, the cell holds a piece, that piece is not SourceChess itself, and the cell is not an enemy cell.

The self-exclusion matters. When the player clicks a piece without dragging, the tip sits on the piece's own cell. Without that clause the "swap" would match the source cell and swallow the click. The info window would not open, since SourceChess would already be nulled, while the tier and type entries would be exchanged with themselves and CheckSlots would run for no reason. With the clause, a near-stationary click finds nothing to swap and falls through to the info window as it does today.

There is one more restriction. The move rule never lets a piece land in columns 3, 4 or 5, but a source piece could sit in one of them. Swapping from there would push the target piece into a forbidden column. So the swap also requires the source column to be outside 3, 4 and 5. In that case nothing happens, just as an occupied-target drop does today.

The swap branch mirrors the move branch. Both pieces get the same pair of blendable tweens, a 0.5 s slide plus a 0.3-unit yoyo hop over two 0.25 s loops, one toward the target grid and one back toward the source grid. I take the return point from `Field.Grids` at SourceID rather than from Source. Source is only the picked cell's grid position and can be reset to the far parking value by a later press, while SourceID is what the arrays are indexed by. Each piece's ChessLogic Coordinates is set to its new cell. Field.Chess, Tiers and ArrayOfChess exchange their two entries; I hold the target's value in a local with `var`, since the element type of those arrays is defined elsewhere and is probably int, given the 666 writes. Friends is set true on both cells, as the move branch does for its target. SourceChess is nulled, CheckSlots runs, and the inner loop breaks. The nulled SourceChess also stops the outer loop from matching again, which is the same mechanism the move branch relies on.

I considered a helper for the slide-and-hop pair, but the move branch writes it inline and the swap only needs it twice more, so I keep the file's inline style. The option is a public bool defaulting to true, so the inspector can restore the old rule. The header comment and the drop comment both describe drop acceptance and have to mention the swap.

For example, take friendly piece A at (0, 1) with tier 2 and piece B at (1, 1) with tier 1. Today, releasing A over (1, 1) leaves both untouched, and Tiers stays 2 at (0, 1) and 1 at (1, 1). With the change, A's Coordinates becomes (1, 1) and B's becomes (0, 1). Tiers reads 1 at (0, 1) and 2 at (1, 1), and ArrayOfChess is exchanged the same way. A friendly piece dragged from column 4 onto an occupied (1, 1) still does nothing, and so does any drop onto an enemy-held cell.

A test should pin down these cases. The swap should exchange Chess, Tiers, ArrayOfChess and both Coordinates, with CheckSlots called once. A click on the source cell should still open the info window. Drops onto enemy cells, from columns 3 to 5, or with the option off should change nothing. An empty target should still get the 666 writes on the vacated cell.

@@ -1,8 +1,9 @@
 /*
  * Drives a drag arrow for moving or selling player pieces on a 7-by-6 field grid. Pressing picks
  * the occupied cell nearest the mouse ray hit, holding stretches the arrow from that cell to the
- * cursor, and releasing either moves the piece into an allowed empty cell, sells it on the sell
- * grid, or opens its info window after a near-stationary click. Each move or sale updates the
+ * cursor, and releasing either moves the piece into an allowed empty cell, swaps it with the
+ * friendly piece on an allowed occupied cell, sells it on the sell grid, or opens its info window
+ * after a near-stationary click. Each move, swap or sale updates the
  * field's parallel per-cell arrays together and then calls CheckSlots.
  */
 using DG.Tweening;
@@ -26,6 +27,9 @@
     public ChessGUI GUI;
     Vector3 OriginalPoint;
     public ParticleSystem PartsSell;
+    // When set, dropping a piece onto a cell held by another friendly piece makes the two trade
+    // places; when cleared, such drops are ignored.
+    public bool AllowSwap = true;
 
     void Start()
     {
@@ -74,9 +78,14 @@
                 if(!Field.Enemies[(int)SourceID.x, (int)SourceID.y]) {
                     for(int i = 0; i < 7; i ++) {
                         for(int i2 = 0; i2 < 6; i2 ++) {
-                            // A drop is accepted only from a non-enemy cell, into an empty cell
-                            // whose column is not 3, 4 or 5, within 0.33 units of the arrow tip.
-                            if(i != 3 && i != 4 && i != 5 && Vector3.Distance(Field.Grids[i, i2].position, transform.position) < 0.33f && Field.Chess[i, i2] == null && SourceChess != null) {
+                            // A drop is accepted only from a non-enemy cell, at a cell whose column
+                            // is not 3, 4 or 5, within 0.33 units of the arrow tip. An empty cell
+                            // receives the piece; with AllowSwap, a cell holding another non-enemy
+                            // piece trades places with it, provided the source column is not 3, 4
+                            // or 5 either.
+                            bool Allowed = i != 3 && i != 4 && i != 5 && Vector3.Distance(Field.Grids[i, i2].position, transform.position) < 0.33f && SourceChess != null;
+                            bool Swap = Allowed && AllowSwap && Field.Chess[i, i2] != null && Field.Chess[i, i2] != SourceChess && !Field.Enemies[i, i2] && (int)SourceID.x != 3 && (int)SourceID.x != 4 && (int)SourceID.x != 5;
+                            if(Allowed && Field.Chess[i, i2] == null) {
                                 Target = Field.Grids[i, i2].position;
                                 Vector3 dif = Target - SourceChess.transform.position;
                                 // Both tweens are blendable, so the 0.5 s slide and a 0.3-unit hop
@@ -102,6 +111,40 @@
 
                                 Field.ArrayOfChess[i, i2] = Field.ArrayOfChess[(int)SourceID.x, (int)SourceID.y];
                                 Field.ArrayOfChess[(int)SourceID.x, (int)SourceID.y] = 666;
+
+                                Field.CheckSlots();
+                                break;
+                            } else if(Swap) {
+                                // The dragged piece hops to the target cell and the piece standing
+                                // there hops back to the source cell, each with the same blended
+                                // slide and hop as a plain move.
+                                Target = Field.Grids[i, i2].position;
+                                Vector3 Back = Field.Grids[(int)SourceID.x, (int)SourceID.y].position;
+                                GameObject OtherChess = Field.Chess[i, i2];
+                                SourceChess.transform.DOBlendableMoveBy(Target - SourceChess.transform.position, 0.5f);
+                                SourceChess.transform.DOBlendableMoveBy(new Vector3(0, 0.3f, 0), 0.25f).SetLoops(2, LoopType.Yoyo);
+                                OtherChess.transform.DOBlendableMoveBy(Back - OtherChess.transform.position, 0.5f);
+                                OtherChess.transform.DOBlendableMoveBy(new Vector3(0, 0.3f, 0), 0.25f).SetLoops(2, LoopType.Yoyo);
+
+                                SourceChess.GetComponent<ChessLogic>().Coordinates = new Vector2(i, i2);
+                                OtherChess.GetComponent<ChessLogic>().Coordinates = SourceID;
+
+                                // Both cells stay friendly; the other parallel arrays exchange their
+                                // entries between the two cells.
+                                Field.Chess[i, i2] = SourceChess;
+                                Field.Chess[(int)SourceID.x, (int)SourceID.y] = OtherChess;
+                                SourceChess = null;
+
+                                Field.Friends[(int)SourceID.x, (int)SourceID.y] = true;
+                                Field.Friends[i, i2] = true;
+
+                                var SwapTier = Field.Tiers[i, i2];
+                                Field.Tiers[i, i2] = Field.Tiers[(int)SourceID.x, (int)SourceID.y];
+                                Field.Tiers[(int)SourceID.x, (int)SourceID.y] = SwapTier;
+
+                                var SwapType = Field.ArrayOfChess[i, i2];
+                                Field.ArrayOfChess[i, i2] = Field.ArrayOfChess[(int)SourceID.x, (int)SourceID.y];
+                                Field.ArrayOfChess[(int)SourceID.x, (int)SourceID.y] = SwapType;
 
                                 Field.CheckSlots();
                                 break;
